Infinite-ammo mode is meant to let the player fire without spending anything, but every shot in that mode still takes one off the shared ammo counter, and nothing stops it at zero. The counter drifts below zero, which is confusing wherever it is read. The shot itself is also written out twice, once per mode, so any change to how a ball is launched has to be made in two places. Both modes should fire through one shared path and keep the current launch behaviour. Infinite mode should wait for the rate-of-fire delay but leave the ammo count untouched.

PlayerFire has two branches keyed on infiniteAmmo. Each branch builds the shot in full: it instantiates the projectile at the gun, gives the CannonBall the current damage, spawns and schedules destruction of the muzzle effect, computes the upward speed from the barrel tilt, sets the velocity, plays the sound, ignores the collision with the root collider, and stamps lastShot. The two copies are almost the same line for line. They differ in spacing inside the Instantiate calls, in the comments, and in the extra pair of braces in the infinite branch.

They also differ in behaviour. In the infinite branch the block still ends with Global.player_ammo_amount --. That branch never checks the counter against zero, so a player in infinite mode who keeps firing pushes the shared count to 0, then -1, -2 and further. SpawnPoint switches modes through SetMode(gameMode), so infinite mode is a real game mode and not a debugging path. Anything that reads the counter probably shows these negative values. The decrement looks like it came along when the limited-ammo block was copied into the infinite one. It serves no purpose there.

There is a second cost to the duplication. The explanation of the upward-speed arithmetic and of the IgnoreCollision call exists only in the limited branch. The infinite copy has the same code without the comments. If someone changes the launch, for example how the barrel tilt maps to upward speed, they must find and edit both copies, or the two modes start firing differently without anyone noticing.

My plan is to move the physical act of firing into one private method that both branches call, LaunchBall. It does exactly what both copies do today, from the Instantiate through lastShot = Time.time, and nothing more. Bookkeeping stays in PlayerFire, where each mode decides what a shot costs. The limited branch keeps Global.ballsFired++ before the launch and Global.player_ammo_amount -- after it, in the order it uses now. The infinite branch calls LaunchBall and does nothing else.

I also want the readiness test, Time.time > Global.player_ROF_current + lastShot, in one place. Both branches write that comparison out today. A small ReadyToFire method returns it, and each branch calls it. The limited branch keeps its extra condition that ammo is above zero. The comparison stays strictly greater-than, so the timing of every shot is unchanged. Because lastShot still starts at -10, the first call can fire at once in either mode.

I considered a simpler fix: delete the one decrement line in the infinite branch and leave the rest alone. That fixes the counter but keeps two divergent copies of the launch, and the divergence is exactly what let the stray decrement in. I also considered folding the two branches into one path with conditionals around the ammo lines. That would mix the mode logic into the middle of the launch and make the Surrender check harder to read. Separating the launch from the bookkeeping keeps each part simple.

The local int upwardSpeed = 0 at the top of PlayerFire exists only so both copies can assign it. Once the launch lives in LaunchBall, the variable belongs there, declared where it is computed. The truncating cast (int)(-barrel.localRotation.x * angleTweak) stays exactly as it is. It changes the trajectory slightly compared with a float, but changing it would alter how every existing shot flies, and that is not what this work is about. The comment that explains it moves with it, along with its worked example: x = -0.1 with angleTweak 100 gives 10, so the local velocity is (0, 10, 20) before TransformDirection. The comment about ignoring the root collider moves as well.

Here is a concrete case. The game is in infinite mode, ammo stands at 5, and the rate-of-fire delay has passed. Today the call fires a ball and leaves ammo at 4. After the change it fires the same ball, with the same velocity and damage, and ammo stays at 5. If ammo starts at 0 in infinite mode, today it becomes -1 after the shot. After the change it stays 0. In limited mode with ammo at 1 and the delay passed, both versions fire, bump ballsFired, take ammo to 0, and then request Surrender in the same call, because the zero check runs after the launch block.

The Surrender check stays outside the firing condition in the limited branch. It still runs on calls that fire nothing, so Surrender is still requested on every call while ammo is zero or below. The existing comment describes that and stays true. The infinite branch never called Surrender, and with the decrement gone it has even less reason to.

The Debug.Log("using inf ammo") call stays where it is, at the top of the infinite branch. Removing it is not part of this task and would change what shows up in the log.

Global.ballsFired is another asymmetry. Today only the limited branch increments it. It probably feeds a shots-fired or accuracy statistic, and I do not know whether the game means infinite-mode shots to count. I leave it as it is, so the limited branch still counts and the infinite one does not. That keeps this change to the ammo counter alone.

The header comment says ammo and the delay are read from and written to the shared Global counters. After the change that is only true of limited mode, so I am rewording it. The new text says infinite mode honours the delay and leaves the ammo counter alone. I am also adding short comments on ReadyToFire and LaunchBall. The LaunchBall comment says ammo and the shot counter are left to the caller, so nobody adds bookkeeping back into it later.

Callers are unaffected. PlayerFire, SetMode and the public fields that the scene setup assigns (projectile, fireEffect, audioSrc) keep their names and signatures. The two new methods are private helpers. The reloadTime field and ROF setter are untouched, even though the firing test reads Global.player_ROF_current rather than reloadTime. That is a separate question.

A test for this should pin three things down. First, in infinite mode a shot fired after the delay leaves Global.player_ammo_amount unchanged, including when it starts at zero. Second, in limited mode one shot still decrements ammo by one, increments ballsFired by one, and triggers Surrender when it takes ammo to zero. Third, both modes produce the same ball velocity for the same barrel rotation. For example, a barrel local rotation x of -0.1 with angleTweak 100 should give a local velocity of (0, 10, initialSpeed) in either mode. A call made before the delay has passed should fire nothing in either mode.

@@ -2,8 +2,10 @@
  * Fires the player's cannonball: PlayerFire spawns a projectile rigidbody at the gun, hands it the
  * current explosion damage, launches it forward with an upward component taken from the barrel
  * tilt, and plays a muzzle effect and sound. Start must run first because it finds the player, the
- * camera, the team-specific barrel and the gun. Ammo and the rate-of-fire delay are read from and
- * written to the shared Global counters, and an empty magazine makes the SpawnPoint surrender.
+ * camera, the team-specific barrel and the gun. Both ammo modes launch the ball through the same
+ * code. In limited-ammo mode the ammo and the rate-of-fire delay are read from and written to the
+ * shared Global counters, and an empty magazine makes the SpawnPoint surrender. Infinite-ammo mode
+ * only honours the rate-of-fire delay and leaves the shared ammo counter alone.
  */
 using UnityEngine;
 
@@ -71,31 +73,14 @@
 	public void PlayerFire ()
 	{
 		SetDamage(Global.player_explosion_damage_current);
-		int upwardSpeed = 0;
 		if(infiniteAmmo == false)
 		{
 			// The shot is allowed only once the global rate-of-fire delay has passed since
 			// lastShot; lastShot starts at -10, so the first shot is allowed at once.
-			if(Time.time > Global.player_ROF_current + lastShot && Global.player_ammo_amount > 0)
+			if(ReadyToFire() && Global.player_ammo_amount > 0)
 			{
 				Global.ballsFired++;
-				Rigidbody ballClone;
-				
-				ballClone = (Rigidbody)Instantiate(projectile,gun.transform.position, transform.rotation);
-                var cball = ballClone.GetComponent("CannonBall") as CannonBall;
-				cball.SetDamage(damage);
-				var fireEffectClone = Instantiate(fireEffect,gun.transform.position,barrel.rotation);
-				Destroy(fireEffectClone , 3.0F);
-				// The barrel's local rotation quaternion x component sets the upward speed,
-				// truncated to an int; for example, x = -0.1 with angleTweak 100 gives 10, so the
-				// local launch velocity is (0, 10, 20) before it is turned into world space.
-				upwardSpeed = (int)(-barrel.localRotation.x * angleTweak);
-				ballClone.velocity = transform.TransformDirection(new Vector3(0, upwardSpeed, initialSpeed));
-				audioSrc.PlayOneShot(cannonFire);
-				// Ignoring collisions with the root collider stops the new ball from hitting the
-				// player's own vehicle as it spawns.
-				Physics.IgnoreCollision(ballClone.collider, transform.root.collider);
-				lastShot = Time.time;
+				LaunchBall();
 				Global.player_ammo_amount --;
 			}
 			// This check also runs on calls that fire nothing, so Surrender is requested on every
@@ -106,23 +91,38 @@
 		else if(infiniteAmmo == true)
 		{
 			Debug.Log("using inf ammo");
-			if(Time.time > Global.player_ROF_current + lastShot)
-			{
-				{
-				Rigidbody ballClone;
-				ballClone = (Rigidbody)Instantiate(projectile, gun.transform.position, transform.rotation);
-                var cball = ballClone.GetComponent("CannonBall") as CannonBall;
-				cball.SetDamage(damage);
-				var fireEffectClone = Instantiate(fireEffect, gun.transform.position, barrel.rotation);
-				Destroy(fireEffectClone , 3.0F);
-				upwardSpeed = (int)(-barrel.localRotation.x * angleTweak);
-				ballClone.velocity = transform.TransformDirection(new Vector3(0, upwardSpeed, initialSpeed));
-				audioSrc.PlayOneShot(cannonFire);
-				Physics.IgnoreCollision(ballClone.collider, transform.root.collider);
-				lastShot = Time.time;
-				Global.player_ammo_amount --;
-				}
-			}	
+			// Infinite ammo only waits for the rate-of-fire delay; the shared ammo counter is
+			// left untouched so it cannot run below zero.
+			if(ReadyToFire())
+				LaunchBall();
 		}
 	}
+	
+	// True once the global rate-of-fire delay has passed since lastShot.
+	bool ReadyToFire ()
+	{
+		return Time.time > Global.player_ROF_current + lastShot;
+	}
+	
+	// Spawns one ball at the gun, launches it and records the shot time. Ammo and the shot
+	// counter are left to the caller, so both ammo modes share the same launch.
+	void LaunchBall ()
+	{
+		Rigidbody ballClone;
+		ballClone = (Rigidbody)Instantiate(projectile, gun.transform.position, transform.rotation);
+		var cball = ballClone.GetComponent("CannonBall") as CannonBall;
+		cball.SetDamage(damage);
+		var fireEffectClone = Instantiate(fireEffect, gun.transform.position, barrel.rotation);
+		Destroy(fireEffectClone , 3.0F);
+		// The barrel's local rotation quaternion x component sets the upward speed,
+		// truncated to an int; for example, x = -0.1 with angleTweak 100 gives 10, so the
+		// local launch velocity is (0, 10, 20) before it is turned into world space.
+		int upwardSpeed = (int)(-barrel.localRotation.x * angleTweak);
+		ballClone.velocity = transform.TransformDirection(new Vector3(0, upwardSpeed, initialSpeed));
+		audioSrc.PlayOneShot(cannonFire);
+		// Ignoring collisions with the root collider stops the new ball from hitting the
+		// player's own vehicle as it spawns.
+		Physics.IgnoreCollision(ballClone.collider, transform.root.collider);
+		lastShot = Time.time;
+	}
 }
